A C110 row is identified by two keys, but callers can only supply or read them through whole related objects. They must build an instance just to carry an ID, or trigger a load just to see one. The stored key is also a copy taken at assignment, so a pre-invoice that receives its ID afterwards leaves the row with the old, often blank, key, and Carregar rejects it.

Expose both keys as readable and writable text, Pre_DFe_NFe_ID and Informacao_Complementar_Documento_Fiscal_ID, without any query. Let Carregar accept the pair directly. Keys must always match the object currently held.

The row has no ID of its own; it is found by the pre-invoice key together with the complementary-information key. Both keys sit in private strings, and the only public way to them is the pair of object properties. A caller who has two IDs in hand therefore has to construct two related objects, give each an ID and assign them before Carregar can be used. A caller who wants to know which pre-invoice a loaded row points at has to read the object property, and the header comment says that this getter loads the instance on first read.

The second problem is in the setters. Each one stores the instance and then copies its ID into the string once, at that moment. The comment there says that copying keeps the key matched to the assigned object, but that holds only while the object's ID stays as it is. The copy is a snapshot, and nothing in the setter refreshes it.

The ordinary case where this matters is a new pre-invoice. Suppose an instance with a blank ID is assigned to Pre_DFe_NFe, and the same instance later receives ID "15". Under the present lines the string is still blank, so the first check in Carregar throws the missing-field error for "Pré Nota", although the row holds an object whose ID is perfectly good. If the ID goes from "7" to "9" instead, nothing throws: the procedure is simply sent 7.

Both needs have the same answer: one place per key that says what the key is now. I want a public text property for each half. Its getter returns the ID of the held instance when there is one, and the private string otherwise. With that rule the string matters only while no instance is held, so the two can no longer contradict each other. In the example above, Pre_DFe_NFe_ID gives "15" as soon as the object has it, and Carregar passes its check.

I could keep the copy and refresh it at the start of Carregar, but then a key read before Carregar would still be out of date, and the fix would have to be repeated wherever a key is used. I could also have the related object notify the row when its ID changes, but that reaches into other classes for something a plain read solves. Reading the ID at the moment of use is smaller and stays inside this class.

Once the getter works that way, the copying in the object setters has no purpose. Each setter can store the instance and empty the string. For a non-null value the instance supplies the key; for null there is no instance and the string is blank, so the link is cleared exactly as it is today. Leaving the copy in place would do no harm at run time, but it would suggest that the string is still authoritative.

Writing a key needs more care, because an instance may already be held. If the new key differs from the current one, that instance belongs to another record and has to go; otherwise its ID would keep overriding the key just written. If the new key equals the current one, I keep the instance, since dropping it would only force a needless reload. So with an object of ID "7" held, writing "7" leaves it alone, while writing "8" drops it and makes the key "8".

A blank value is the exception to the equality rule. An unsaved object has a blank ID, so writing an empty string compares as equal to the current key, and an early return there would leave the object attached. A caller who writes blank is asking for no link, just as assigning null to the object property does. I therefore let the early return apply only to a non-blank key, and blank always clears. Null and whitespace are treated as blank, and surrounding spaces are trimmed, so " 12 " is stored as "12".

Carregar then has to use these properties in all four places where it reads a private string today: the two blank checks and the two procedure parameters. Changing only the checks would be worse than changing nothing, because an object that received its ID late would pass the check and a blank value would then go out as the parameter. The order of the checks, the field names in the errors, the parameter names and the Int type all stay as they are.

For callers that already have both IDs, I add a form of Carregar that takes the pair, writes both properties and delegates to the existing method. The validation and the true or false result therefore come from the same code. One consequence deserves a line of documentation: the keys are stored before the load, so they remain on the object when the load throws or finds no row. That matches what happens today when a caller assigns two objects and then loads.

Filling the fields from a returned row needs no new logic, but its existing step of clearing each instance becomes more important. Today clearing avoids handing out a stale object; under the new rule it also keeps the old object's ID from hiding the key that has just been read. Somebody who later removed that clearing as an optimisation would break the keys as well as the cache, so the comment there should give both reasons. I do not route this step through the new setters, because they would keep an instance whose key matches, whereas today a load always drops it.

There is one difference that existing callers could notice. Code that reuses a single pre-invoice instance for several rows and changes its ID in between will now see every one of those rows follow the last ID, where each used to keep its own snapshot. Those rows already share one object, so the object property and the key disagree in that situation today. Following the object is the behaviour being asked for, but a quick check that no caller depends on the snapshot is probably worthwhile.

I also leave the loaded marker alone. Writing a key does not reset it, and neither does assigning an object in the setters as they stand, so both routes behave the same. Complemento likewise keeps its value when a key changes, which matters to anyone who fills in the text first and links the row afterwards. Clearing either of them would be a separate decision about what changing the link of a loaded row means.

Tests should pin the rule down for each half of the pair, since the two properties are written out separately and could drift apart. The main cases are an object that receives its ID after assignment, a different key dropping the held instance, an equal key keeping it, and blank clearing even an object without an ID. For Carregar, a late ID should reach the procedure parameter and not merely pass the check, and the two-key form should give the same missing-field error for a blank first key as the present method does. Reading either key property should run no query.

@@ -1,8 +1,9 @@
 /*
  * Stores one complementary-information row attached to a pre-invoice. The row is identified by the
  * pair of the pre-invoice key and the complementary-information key, not by an ID of its own. Each
- * related object is held as a cached instance next to a string key. The setters keep the key in
- * step with the instance, and the getters load the instance from the key on first read. Carregar
+ * related object is held as a cached instance next to a string key. While an instance is held, its
+ * own ID is the key, and the string counts only when there is none. The _ID properties read and
+ * write the keys without any query. The object getters load the instance on first read. Carregar
  * sends both keys to a stored procedure. When a row comes back, _Carregar_Campos refills the keys
  * and Complemento and drops the cached objects so they reload from the new keys.
  */
@@ -27,17 +28,43 @@
         /// </summary>
         private clsPre_DFe_NFe myPre_DFe_NFe;
         /// <summary>
-        /// Key of the related pre-invoice, held as text, where an empty string means no link. It is
-        /// one half of the pair Carregar requires.
+        /// Key of the related pre-invoice, held as text and valid only while no instance is cached.
+        /// A cached instance supplies the key through its own ID, so the current key is always read
+        /// through Pre_DFe_NFe_ID. It is one half of the pair Carregar requires.
         /// </summary>
         private string myPdnfe_det_C110_pdnfe_id = string.Empty;
         private clsInformacao_Complementar_Documento_Fiscal myInformacao_Complementar_Documento_Fiscal;
         /// <summary>
         /// Key of the complementary-information record, and the other half of the pair passed to
-        /// the load procedure.
+        /// the load procedure. It is valid only while no instance is cached, so the current key is
+        /// always read through Informacao_Complementar_Documento_Fiscal_ID.
         /// </summary>
         private string myPdnfe_det_C110_infdf_id = string.Empty;
 
+        /// <summary>
+        /// Current key of the related pre-invoice. Reading it never loads the object, and it follows
+        /// an assigned object that receives its ID later. Writing a different key drops the cached
+        /// object, and a blank value clears the link.
+        /// </summary>
+        public string Pre_DFe_NFe_ID
+        {
+            get
+            {
+                return myPre_DFe_NFe != null ? myPre_DFe_NFe.ID : myPdnfe_det_C110_pdnfe_id;
+            }
+            set
+            {
+                var sID = value.IsNullOrWhiteSpace() ? string.Empty : value.Trim();
+                // The same key keeps the cached object. A blank key always clears it, because an
+                // object not saved yet has a blank ID too.
+                if (sID != string.Empty && sID == Pre_DFe_NFe_ID)
+                {
+                    return;
+                }
+                myPre_DFe_NFe = null;
+                myPdnfe_det_C110_pdnfe_id = sID;
+            }
+        }
         public clsPre_DFe_NFe Pre_DFe_NFe
         {
             get
@@ -66,16 +93,30 @@
             set
             {
                 myPre_DFe_NFe = value;
-                if (value != null)
-                {
-                    // Copying the ID keeps the key matched to the assigned object, so Carregar and
-                    // later lazy loads use it. Assigning null clears the link.
-                    myPdnfe_det_C110_pdnfe_id = myPre_DFe_NFe.ID;
-                }
-                else
-                {
-                    myPdnfe_det_C110_pdnfe_id = string.Empty;
-                }
+                // The assigned object supplies the key through its own ID from here on, so nothing
+                // is copied. Assigning null clears the link.
+                myPdnfe_det_C110_pdnfe_id = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Current key of the complementary-information record. It follows the same rules as
+        /// Pre_DFe_NFe_ID.
+        /// </summary>
+        public string Informacao_Complementar_Documento_Fiscal_ID
+        {
+            get
+            {
+                return myInformacao_Complementar_Documento_Fiscal != null ? myInformacao_Complementar_Documento_Fiscal.ID : myPdnfe_det_C110_infdf_id;
+            }
+            set
+            {
+                var sID = value.IsNullOrWhiteSpace() ? string.Empty : value.Trim();
+                if (sID != string.Empty && sID == Informacao_Complementar_Documento_Fiscal_ID)
+                {
+                    return;
+                }
+                myInformacao_Complementar_Documento_Fiscal = null;
+                myPdnfe_det_C110_infdf_id = sID;
             }
         }
         public clsInformacao_Complementar_Documento_Fiscal Informacao_Complementar_Documento_Fiscal
@@ -103,14 +144,8 @@
             set
             {
                 myInformacao_Complementar_Documento_Fiscal = value;
-                if (value != null)
-                {
-                    myPdnfe_det_C110_infdf_id = myInformacao_Complementar_Documento_Fiscal.ID;
-                }
-                else
-                {
-                    myPdnfe_det_C110_infdf_id = string.Empty;
-                }
+                // As in Pre_DFe_NFe, the key comes from the assigned object, and null clears it.
+                myPdnfe_det_C110_infdf_id = string.Empty;
             }
         }
         public string Complemento { get; set; } = string.Empty;
@@ -140,18 +175,18 @@
         /// </summary>
         public bool Carregar()
         {
-            if (myPdnfe_det_C110_pdnfe_id.IsNullOrWhiteSpace())
+            if (Pre_DFe_NFe_ID.IsNullOrWhiteSpace())
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Pré Nota"));
             }
-            if (myPdnfe_det_C110_infdf_id.IsNullOrWhiteSpace())
+            if (Informacao_Complementar_Documento_Fiscal_ID.IsNullOrWhiteSpace())
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Informacao_Complementar_Documento_Fiscal"));
             }
             Stored_Procedure objSP = new Stored_Procedure("sp_clsPre_DFe_NFe_C110_Carregar_ID");
             // Both keys are held here as strings but are sent as Int parameters.
-            objSP.Adicionar_Parametro("@pdnfe_det_C110_pdnfe_id", SqlDbType.Int, myPdnfe_det_C110_pdnfe_id);
-            objSP.Adicionar_Parametro("@pdnfe_det_C110_infdf_id", SqlDbType.Int, myPdnfe_det_C110_infdf_id);
+            objSP.Adicionar_Parametro("@pdnfe_det_C110_pdnfe_id", SqlDbType.Int, Pre_DFe_NFe_ID);
+            objSP.Adicionar_Parametro("@pdnfe_det_C110_infdf_id", SqlDbType.Int, Informacao_Complementar_Documento_Fiscal_ID);
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.Retorna_DataSet);
@@ -172,14 +207,26 @@
             objSP.Retorno_DataSet.Dispose();
             return bRetorno;
         }
+        /// <summary>
+        /// Loads the row identified by the given pair of keys, with the same errors and result as
+        /// Carregar without parameters. The keys are stored before the load, so they stay on this
+        /// object even when the load throws or finds no row.
+        /// </summary>
+        public bool Carregar(string sPre_DFe_NFe_ID, string sInformacao_Complementar_Documento_Fiscal_ID)
+        {
+            Pre_DFe_NFe_ID = sPre_DFe_NFe_ID;
+            Informacao_Complementar_Documento_Fiscal_ID = sInformacao_Complementar_Documento_Fiscal_ID;
+            return Carregar();
+        }
         private void _Carregar_Campos(DataSet dsQry)
         {
             // Marks the object as loaded. Only the first row is read, even if several are
             // returned.
             myCarregado = true;
             myPdnfe_det_C110_pdnfe_id = dsQry.Tables[0].Rows[0]["pdnfe_det_C110_pdnfe_id"].ToString();
-            // Each cached object is cleared after its key is replaced, so the next getter call
-            // reloads from the new key instead of returning a stale instance.
+            // Each cached object is cleared after its key is replaced. Otherwise the ID of the old
+            // instance would hide the new key, and the next getter call would return that stale
+            // instance instead of reloading.
             myPre_DFe_NFe = null;
             myPdnfe_det_C110_infdf_id = dsQry.Tables[0].Rows[0]["pdnfe_det_C110_infdf_id"].ToString();
             myInformacao_Complementar_Documento_Fiscal = null;
